Uploading a mod to the workshop gives no sign of life between the start and the final result. The only thing the code that starts an upload gets back is one message at the very end, so with a large mod the player cannot tell a slow upload from a stuck one. While an upload runs, the game should be able to ask at any moment whether one is under way and how far it has come, as a single value from 0 to 1 that never drops during that upload. Starting an upload and receiving its result must work as they do now.

UploadItem hands the update to the store with SubmitItemUpdate, wraps the returned call in a CallResult and sets it. From then on the class says nothing until the handler runs, and the handler runs once, with failure or success and a message. The update handle is a local variable in that method, so after UploadItem returns only the closure could still reach it, and nothing uses it to ask how things are going.

The need follows from what is uploaded: a whole mod folder plus a preview image. For a few kilobytes one final message is enough, but a mod with textures or sound can take minutes. The mods popup calls UploadItem with a callback taking failure and message, so all it can show in the meantime is something static. The store does keep count, through GetItemUpdateProgress, which takes the update handle and gives a stage and two byte counts. What is missing here is remembering the handle and turning that answer into something a bar can use.

I want this to be a question the caller asks, not a second callback on UploadItem. The store does not push progress; it has to be polled, and this provider shows no update loop of its own to poll from. A popup that draws a bar probably already has a per-frame hook, so a method it can call from there fits better. It also leaves the signature of UploadItem alone, so the existing call compiles and behaves as before.

The shape is GetUploadProgress, returning a bool for whether an upload is running and giving the fraction through an out parameter. That matches how the Steamworks calls report. Handing out the raw stage and byte counts would be less work here, but it would push the awkward part onto every caller: the counts belong to the current stage and begin again with the next one, so a bar drawn straight from them would fill, fall back to empty and fill again.

So the stages are laid out on one scale. Reading the content files covers 0 to 0.2, sending them 0.2 to 0.9, sending the preview 0.9 to 0.95, and committing sits at 0.95. These shares are a judgement, not a measurement; they say that sending the content is usually the long part. They are named constants so they can be tuned in one place. The value never reaches 1 by itself, because the end of an upload is announced by the callback, which also knows whether it succeeded.

Take an upload that has sent 30 MB of 120 MB of content. With the present lines there is nothing to ask, and the popup knows only that its callback has not run. With the new ones the stage range is 0.2 to 0.9, a quarter of it is done, and the answer is true with about 0.375. Earlier in the same upload, with 10 MB of 20 MB read during preparation, it is true with about 0.1. Before any upload has started it is false with 0.

The total can be zero when the store has not yet worked out the size, or for a stage that counts no bytes. Dividing by it would give a value that is not a number, which would then spoil the bar. In that case the share done within the stage counts as zero, so the value rests at the start of the stage's range. Processed bytes are also capped at the total, so a stage cannot run past its own end.

There is a short gap in which the store has probably finished with the update but our handler has not yet run, and in it the status can come back as invalid. Mapping that to zero would make the bar drop to empty just before the success message. I keep the highest value given so far in a field and never answer below it, so an invalid status simply repeats the last figure. The same rule covers a stage that is reported out of order. The field is reset when a new upload starts, so the second upload does not begin where the first one ended.

Clearing the remembered handle needs care with order. The handler clears it before it invokes the caller's callback, for two reasons: a callback that asks about progress should hear that nothing is running, and a callback that immediately starts another upload must not have its fresh handle wiped afterwards. The handler also clears only if the remembered handle is still its own. If upload 7 is followed by upload 8 before 7 has reported, a late result for 7 must not make 8 look finished. Progress follows the most recent upload, in line with the single _submitted field, which also holds only the latest.

SubmitItemUpdate can also return an invalid call, in which case no result will arrive to clear anything. Remembering the handle then would mean claiming an upload is running for the rest of the session, so it is recorded only when the call is valid. Whether the caller should also get a failure message in that case is a separate question, and I leave that behaviour as it is.

Release drops both call results today, so it has to forget the upload too; otherwise a released provider would go on asking the store about an old handle. With the handle back at Invalid the method returns before it touches the store at all. The comment at the top of the source, which says what the class does with uploads, gains a mention of progress as well.

SteamUGC is static, so a proper check probably needs a running client and a test item. What it should pin down: false and 0 before the first upload, after the result and after Release; true with a value that only rises during an upload; a restart from 0 for a second upload; false when asked from inside the result callback; and the same messages at the end as now. A mod of some size is best, since a tiny one may finish between two polls.

@@ -1,7 +1,7 @@
 /*
  * Mods from the workshop: the items the player is subscribed to, read from the folders the store
  * client installed them in (same layout as a local mod). Also creates workshop items and uploads a
- * local mod's folder to its item.
+ * local mod's folder to its item, and reports how far a running upload has come.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
         /// </summary>
         private CallResult<CreateItemResult_t> _created;
         private CallResult<SubmitItemUpdateResult_t> _submitted;
+        /// <summary>
+        /// Where each stage of an upload ends on the scale from 0 to 1. The store counts bytes anew
+        /// for every stage, so without these shares a progress bar would start over several times.
+        /// </summary>
+        private const float PROGRESS_PREPARED = 0.2f;
+        private const float PROGRESS_CONTENT_SENT = 0.9f;
+        private const float PROGRESS_PREVIEW_SENT = 0.95f;
+        /// <summary>
+        /// The update being uploaded, Invalid while there is none, and the highest progress
+        /// reported for it so far.
+        /// </summary>
+        private UGCUpdateHandle_t _upload = UGCUpdateHandle_t.Invalid;
+        private float _uploadProgress;
 
         public void Initialize()
         {
@@ -54,6 +67,8 @@
             _folders.Clear();
             _created = null;
             _submitted = null;
+            _upload = UGCUpdateHandle_t.Invalid;
+            _uploadProgress = 0f;
         }
 
         public List<ModID> GetModIds()
@@ -109,7 +124,52 @@
             _created.Set(call);
         }
 
-        /// <summary>Uploads the local mod's folder to its workshop item; calls back with failure and a message.</summary>
+        /// <summary>
+        /// Tells whether an upload is running and how far it has come, from 0 to 1; meant to be
+        /// polled. The value never drops during an upload and stays below 1, since the end is
+        /// reported by the callback of UploadItem.
+        /// </summary>
+        public bool GetUploadProgress(out float progress)
+        {
+            progress = 0f;
+            if (_upload == UGCUpdateHandle_t.Invalid) {
+                return false;
+            }
+            ulong processed;
+            ulong total;
+            EItemUpdateStatus status = SteamUGC.GetItemUpdateProgress(_upload, out processed, out total);
+            // Other stages, and the invalid status given once the store is done but the result has
+            // not arrived, keep the range at 0 and so repeat the last value.
+            float start = 0f;
+            float end = 0f;
+            switch (status) {
+                case EItemUpdateStatus.k_EItemUpdateStatusPreparingContent:
+                    end = PROGRESS_PREPARED;
+                    break;
+                case EItemUpdateStatus.k_EItemUpdateStatusUploadingContent:
+                    start = PROGRESS_PREPARED;
+                    end = PROGRESS_CONTENT_SENT;
+                    break;
+                case EItemUpdateStatus.k_EItemUpdateStatusUploadingPreviewFile:
+                    start = PROGRESS_CONTENT_SENT;
+                    end = PROGRESS_PREVIEW_SENT;
+                    break;
+                case EItemUpdateStatus.k_EItemUpdateStatusCommittingChanges:
+                    start = PROGRESS_PREVIEW_SENT;
+                    end = PROGRESS_PREVIEW_SENT;
+                    break;
+            }
+            // The total is 0 while the size of the stage is not known.
+            float done = total > 0 ? (float)((double)Math.Min(processed, total) / total) : 0f;
+            _uploadProgress = Math.Max(_uploadProgress, start + (end - start) * done);
+            progress = _uploadProgress;
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads the local mod's folder to its workshop item; calls back with failure and a message.
+        /// GetUploadProgress follows the most recently started upload until then.
+        /// </summary>
         public void UploadItem(ModDefinition def, Action<bool, string> callback)
         {
             var local = Game.serv.mods.localLoader.handler as LocalFilesystemModsProvider;
@@ -122,10 +182,18 @@
             SteamUGC.SetItemPreview(handle, local.MakeModPreviewPath(def.modid));
             SteamAPICall_t call = SteamUGC.SubmitItemUpdate(handle, null);
             _submitted = CallResult<SubmitItemUpdateResult_t>.Create((result, iofailure) => {
+                // Cleared before the callback, which may start the next upload; a late result of an
+                // earlier upload leaves the current one alone.
+                if (_upload == handle) {
+                    _upload = UGCUpdateHandle_t.Invalid;
+                }
                 bool failed = iofailure || result.m_eResult != EResult.k_EResultOK;
                 callback(failed, failed ? Loc.Get("modsdialog.workshop.error", "x", result.m_eResult.ToString()) : Loc.Get("modsdialog.workshop.done"));
             });
             _submitted.Set(call);
+            // No result ever arrives for an invalid call, so it does not count as a running upload.
+            _upload = call == SteamAPICall_t.Invalid ? UGCUpdateHandle_t.Invalid : handle;
+            _uploadProgress = 0f;
         }
     }
 }
